The loading-screen part of the ads demo waits for the MainMenue scene, but gives up silently after a fixed number of steps. Its output then looks the same whether the scene loaded or the wait simply ran out. For example, "after the mobile-data button: scene X" is printed either way. On a slow machine a load that takes too long reads like a wrong scene, and the expected stall on mobile data cannot be told apart from a real failure. Both loading reports should say plainly when MainMenue was not loaded within the step limit. Successful loads should read as they do now.

The loading part of the demo rests on `Wait`. It is a bounded loop: it steps the engine at most 200 times, sleeps 2 ms after each step, and stops early once `Application.loadedLevelName` is "MainMenue". Its own comment says that when the limit runs out it returns without any error. It returns `void`, so nobody can tell afterwards which way the loop ended. Both callers go straight on to print `Application.loadedLevelName` as if that were the outcome.

That is the weakness. `Loader` calls `Wait` and then prints `Loading on <network>: scene "<name>"` with the cached flag and the state of the mobile-data button. The end of `Run` presses the 3G button, calls `Wait` again and prints `after the mobile-data button: scene <name>`. If MainMenue arrives within the limit, the name is "MainMenue" and the line is right. If it does not, the line shows whatever scene is current after `EngineHost.Reset`, and nothing marks it as a timeout. A reader cannot tell "loaded something else" from "never finished". The loop depends partly on real time, 2 ms sleeps around an asset download from a file URI, so a slow run can hit the limit where a fast one would not.

The mobile-data case makes this worse. On `ReachableViaCarrierDataNetwork`, the loader probably holds back until `DownLoadFrom3g` is pressed. So the `Wait` inside `Loader` is expected to run out there, and the line printed from `Loader` is meant to show a stalled loader with the button visible. Today that expected stall and a real failure in the LAN case print in exactly the same form. The final check after the button press has the same problem.

The fix is to let `Wait` report its outcome and have both reports use it. `Wait` returns a `bool`: true once MainMenue is the loaded level, false when the steps run out. I restructure the loop so it checks the scene name before each step and returns true at once. After the last step it returns the result of one last check. Step and sleep order stay as today: check, step, sleep, check. Both versions stop at the same point and never take more than 200 steps.

I move the 200 into a private constant next to `Wait`, because the reports now state the limit. Writing the number a second time in a message would let the text drift from the loop. The constant is private to this static class, so nothing outside depends on it.

For the wording I add one small helper that turns the outcome into a suffix. It gives an empty string when the scene loaded and ` (MainMenue not loaded after 200 steps)` when it did not. Both `Loader` and the end of `Run` append it right after the scene name. A successful load therefore prints exactly the same characters as today, and only the timeout case gains the note. I considered throwing on timeout instead. That would end the demo in the 3G case, where running out in the first wait is the expected behaviour, and it would lose the cached-flag and button readings that line exists to show. Printing the outcome keeps every reading and adds the missing one.

Two examples. A LAN load that reaches MainMenue on the fifth step prints `Loading on ReachableViaLocalAreaNetwork: scene "MainMenue", cached flag …, mobile-data button …` now and afterwards, because the suffix is empty. A mobile-data run where the loader waits for the button goes through all 200 steps. Today it prints only `scene "<current name>"`. Afterwards it prints `scene "<current name>" (MainMenue not loaded after 200 steps)` followed by the same cached flag and button state. If the final wait after `DownLoadFrom3g` also ran out, the last line gains the same suffix instead of looking like a finished load.

Comments have to follow the change. The comment inside `Wait` says it returns without any error when the limit runs out. That stays true, but it should now say what it returns. The summary on `Loader` says it "waits for the MainMenue scene", and it should add that the printed line says so when the wait ran out. The ads and rating parts do not use `Wait`, so their output is untouched. `Loader` still returns the loader, so the caller can still press its button.

The new local `loaded` in `Run` does not clash with anything there; the only other local is `rate`. In `Loader` the existing `loader != null && …` expression for the button stays as it is. I only split the concatenation so the suffix sits right after the scene name.

A test should pin down three things. First, `Wait` returns true and stops early once MainMenue is registered and loaded. Second, it returns false after exactly the step limit when the scene never loads. Third, the report lines carry the suffix only in the false case, so the LAN output stays byte for byte as before on a normal run.

@@ -67,15 +67,15 @@
 
 		Loader(NetworkReachability.ReachableViaLocalAreaNetwork);
 		Loader(NetworkReachability.ReachableViaCarrierDataNetwork).DownLoadFrom3g();
-		Wait();
-		Console.WriteLine("after the mobile-data button: scene " + Application.loadedLevelName);
+		bool loaded = Wait();
+		Console.WriteLine("after the mobile-data button: scene " + Application.loadedLevelName + LoadState(loaded));
 	}
 
 	/// <summary>
 	/// Prepares one loading screen for the given network type and waits for the MainMenue scene.
 	/// Reachability is set and the scene is registered before the loader exists; Path is the file
-	/// URI of a new empty temp file. The loader is returned so the caller can press its mobile-data
-	/// button.
+	/// URI of a new empty temp file. The printed line says when MainMenue was not loaded within the
+	/// step limit. The loader is returned so the caller can press its mobile-data button.
 	/// </summary>
 	static MyAssetBundeleLoader Loader(NetworkReachability network)
 	{
@@ -88,17 +88,34 @@
 		loader.text = loader.gameObject.AddComponent<Text>();
 		loader.ButtonLoadFrom3G = new GameObject("3G");
 		loader.Refresh = new GameObject("Refresh");
-		Wait();
-		Console.WriteLine("Loading on " + network + ": scene \"" + Application.loadedLevelName + "\", cached flag "
-			+ PlayerPrefs.GetInt("isCashLoaded") + ", mobile-data button " + (loader != null && loader.ButtonLoadFrom3G.activeSelf));
+		bool loaded = Wait();
+		Console.WriteLine("Loading on " + network + ": scene \"" + Application.loadedLevelName + "\"" + LoadState(loaded)
+			+ ", cached flag " + PlayerPrefs.GetInt("isCashLoaded") + ", mobile-data button " + (loader != null && loader.ButtonLoadFrom3G.activeSelf));
 		return loader;
 	}
 
-	static void Wait()
+	const int MaxWaitSteps = 200;
+
+	/// <summary>
+	/// Describes the outcome of a Wait call for the printed reports: nothing when MainMenue was
+	/// loaded, a note naming the step limit when it was not.
+	/// </summary>
+	static string LoadState(bool loaded)
 	{
-		// Steps at most 200 times, sleeping 2 ms after each, and stops early once MainMenue is
-		// loaded; when the limit runs out it returns without any error.
-		for (int i = 0; i < 200 && Application.loadedLevelName != "MainMenue"; i++, Thread.Sleep(2))
+		return loaded ? "" : " (MainMenue not loaded after " + MaxWaitSteps + " steps)";
+	}
+
+	static bool Wait()
+	{
+		// Steps at most MaxWaitSteps times, sleeping 2 ms after each, and stops early once MainMenue
+		// is loaded. Returns true once MainMenue is loaded; when the limit runs out it returns false
+		// without any error, so callers can tell an unfinished load from a finished one.
+		for (int i = 0; i < MaxWaitSteps; i++, Thread.Sleep(2))
+		{
+			if (Application.loadedLevelName == "MainMenue")
+				return true;
 			EngineHost.Step();
+		}
+		return Application.loadedLevelName == "MainMenue";
 	}
 }
